Request handlers tell listeners when a message was handled successfully, but say nothing when execution fails. If the handler's execution throws, the exception goes back to the caller and the Handled event never fires. Any component that watches handlers, such as a dispatcher, a monitor or a test, cannot find out that a request failed or why without wrapping every call itself. Both handler bases, with and without a result, should also tell listeners when execution fails, giving the message and the exception. The caller must still receive the same exception as today, and successful handling must behave exactly as now.

Both base classes follow the same pattern in `HandleAsync`. They reject a null message with `Guard.NotNull`, check the message type, await the abstract `ExecuteAsync`, and then call the virtual `OnHandled`, which raises `Handled`. The comments there already state the gap. If `ExecuteAsync` throws, the exception propagates and `Handled` never fires. Listeners therefore see only successes. A failure is silent to everyone except the one caller awaiting the task.

That matters because the event is how these handlers are meant to be observed. Subscribing to `Handled` is the intended hook for anything outside the call chain. The handlers in the program are things like ping, agent version, stop agent and task execution. An observer that counts or reports requests has no failure counterpart for them today. It would have to replace or wrap `HandleAsync` for every handler. For the result-returning base it cannot even do that, because `HandleAsync` is not virtual there.

I want a companion event, `Failed`, on each base class. It is raised with the message and the exception whenever `ExecuteAsync` throws. A protected virtual `OnFailed` raises it, mirroring `OnHandled`, so subclasses can hook failures the same way they can hook successes. For the payload I use `Tuple<TMessage, Exception>`. The result-bearing class already passes `Tuple<TMessage, TResult>` to `Handled`, so a tuple fits the file's own convention better than a new event-args type. Both classes use the same payload shape, because a failed execution has no result to include.

In each `HandleAsync` I wrap only the `ExecuteAsync` await in try/catch. The catch calls `OnFailed(message, ex)` and then uses a bare `throw;`. The caller then receives the same exception object with its original stack trace. Rethrowing `ex` would reset the trace. Wrapping it in another exception would change what callers catch today, and the task says that must not happen.

The scope of the try block is deliberate. The null guard and the `ArgumentException` for a wrong message type stay outside it. Those are rejections of the input, not execution failures, and reporting them through `Failed` would blur the meaning of the event. `OnHandled` also stays outside the try. If a `Handled` listener throws, I do not want that to be reported as a failed execution after the execution actually succeeded. Nor should a single request raise both events. So for any one call, `Failed` and `Handled` are mutually exclusive. `Failed` fires only when `ExecuteAsync` itself throws or returns a faulted or cancelled task.

In the result-returning class, `result` is now assigned inside the try. I declare it as `TResult result;` without an initializer. C# definite assignment is satisfied because the catch block always ends in a throw, so the end of the try statement can only be reached through the try block. This avoids a pointless `default(TResult)` and keeps the later `OnHandled(new Tuple<TMessage, TResult>(message, result))` and `return result;` exactly as they are.

Cancellation deserves a thought. If `ExecuteAsync` returns a cancelled task, awaiting it throws `OperationCanceledException`. That exception is caught and reported through `Failed` like any other. I think this is correct: from the listener's point of view the request did not complete, and the exception type tells it why. Filtering cancellation out would be a policy decision that belongs to the listener, not the base class.

One consequence needs to be documented. If a `Failed` listener itself throws, that exception escapes from the catch block and replaces the original one. This is the same contract `Handled` already has: the comment in the result class notes that a throwing listener prevents the return. The events are initialised with `delegate { }`, so there is always at least one no-op subscriber and no null check is needed when raising. I keep that initialisation for `Failed`.

The comments near the await in both methods need rewording. They currently say the exception simply propagates. After the change they have to say that the failure is first reported through `OnFailed` and then rethrown, and that `Handled` still never fires in that case. The note about resuming on the captured synchronization context now applies to `OnFailed` as well, because it also runs after the await without `ConfigureAwait(false)`.

Nothing outside the file has to change. `IRequestHandler` is not touched. Adding an event there would force every implementer, including simple test handlers that only implement `HandleAsync`, to add it. The subclasses in the program only override `ExecuteAsync` and will compile unchanged. `HandleAsync` keeps its signature, and keeps its virtual modifier on the message-only class. A subclass overriding that method keeps whatever behaviour it defines itself.

Take an example. A `PingHandler`-style subclass's `ExecuteAsync` throws `InvalidOperationException("agent down")`. Today `HandleAsync` throws that exception, no event fires, and a subscriber to `Handled` sees nothing. After the change, `Failed` fires once with `Item1` set to the ping message and `Item2` set to that same `InvalidOperationException`. Then `HandleAsync` throws the identical instance, and `Handled` still does not fire. Now take a successful call where `ExecuteAsync` returns an ack. Before and after, `Handled` fires once with the message and the ack, the ack is returned, and `Failed` never fires.

Tests should cover these points. For a throwing `ExecuteAsync`, `Failed` receives the same message and exception instance, the awaited call throws that same instance, and `Handled` is not raised. For success, `Failed` is not raised. A null message produces the guard's exception without raising `Failed`. A `Handled` listener that throws does not trigger `Failed`. One further test should subscribe a `Failed` listener that throws and check that its exception is the one the caller sees, so the documented behaviour is pinned down.

@@ -18,6 +18,12 @@
 		/// Handled request event.
 		/// </summary>
 		public event EventHandler<TMessage> Handled = delegate { };
+
+		/// <summary>
+		/// Failed request event, raised with the message and the exception
+		/// thrown while executing it.
+		/// </summary>
+		public event EventHandler<Tuple<TMessage, Exception>> Failed = delegate { };
 
 		/// <summary>
 		/// Gets the type of the message.
@@ -44,10 +50,19 @@
 			if (!typeof(TMessage).IsAssignableFrom(message.GetType()))
 				throw new ArgumentException(string.Format(Resources.RequestHandler_WrongType, nameof(TMessage)));
 
-			// This is awaited without ConfigureAwait(false), so OnHandled resumes on the captured
-			// synchronization context if one exists. If ExecuteAsync throws, the exception
-			// propagates and Handled never fires.
-			await ExecuteAsync(message);
+			// This is awaited without ConfigureAwait(false), so OnHandled and OnFailed resume on the
+			// captured synchronization context if one exists. If ExecuteAsync throws, Failed is
+			// raised with the message and the exception, the exception is rethrown unchanged to
+			// the caller and Handled never fires.
+			try
+			{
+				await ExecuteAsync(message);
+			}
+			catch (Exception ex)
+			{
+				OnFailed(message, ex);
+				throw;
+			}
 
 			OnHandled(message);
 		}
@@ -64,6 +79,14 @@
 		/// </summary>
 		/// <param name="message">Message.</param>
 		protected virtual void OnHandled(TMessage message) => Handled(this, message);
+
+		/// <summary>
+		/// Called when executing a message throws. The exception is rethrown
+		/// to the caller afterwards.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		/// <param name="exception">Exception thrown by the handler execution.</param>
+		protected virtual void OnFailed(TMessage message, Exception exception) => Failed(this, new Tuple<TMessage, Exception>(message, exception));
 	}
 
 	/// <summary>
@@ -79,6 +102,12 @@
 		/// Handled request event.
 		/// </summary>
 		public event EventHandler<Tuple<TMessage, TResult>> Handled = delegate { };
+
+		/// <summary>
+		/// Failed request event, raised with the message and the exception
+		/// thrown while executing it.
+		/// </summary>
+		public event EventHandler<Tuple<TMessage, Exception>> Failed = delegate { };
 
 		/// <summary>
 		/// Gets the type of the message.
@@ -104,9 +133,19 @@
 			if (!typeof(TMessage).IsAssignableFrom(message.GetType()))
 				throw new ArgumentException(string.Format(Resources.RequestHandler_WrongType, nameof(TMessage)));
 
-			// Any exception from ExecuteAsync propagates to the caller. OnHandled is then skipped,
-			// so listeners only ever see successfully executed requests.
-			var result = await ExecuteAsync(message);
+			// Any exception from ExecuteAsync is reported through OnFailed and then rethrown
+			// unchanged to the caller. OnHandled is then skipped, so Handled listeners only ever
+			// see successfully executed requests.
+			TResult result;
+			try
+			{
+				result = await ExecuteAsync(message);
+			}
+			catch (Exception ex)
+			{
+				OnFailed(message, ex);
+				throw;
+			}
 
 			// Listeners get the message and its result together as one tuple. This is raised
 			// before the result reaches the caller, so a throwing listener prevents the return.
@@ -127,5 +166,13 @@
 		/// </summary>
 		/// <param name="data">Data tuple with both Message and Result.</param>
 		protected virtual void OnHandled(Tuple<TMessage, TResult> data) => Handled(this, data);
+
+		/// <summary>
+		/// Called when executing a message throws. The exception is rethrown
+		/// to the caller afterwards.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		/// <param name="exception">Exception thrown by the handler execution.</param>
+		protected virtual void OnFailed(TMessage message, Exception exception) => Failed(this, new Tuple<TMessage, Exception>(message, exception));
 	}
 }
